When the rules XML has a mistake, loading it fails with messages that do not help. A repeated datatype alias gives the framework's generic "same key" error, which names neither the alias nor the file. A missing name1, name2, type1 or type2 attribute gives a bare null-reference error. A failing attribute or custom rule gives no hint of which object it came from. A misspelt rule element, such as `<atribute>`, is skipped without any sign. Loading should report what went wrong and where, warn about elements it ignores, and log what it loaded, so that rule files can be fixed quickly.

The file constructor loads the XML document and walks every rules/object element twice. The first pass builds a clsAttributeRule for each "attribute" element child, and the second builds a clsCustomRule for each "custom" element child. After that it reads the alias and conversion nodes. Nothing is logged along the way. Any failure reaches the caller as whatever exception the underlying call happened to throw, and that exception carries no context about the rules file.

Take the alias loop. It calls `_datatypeAliases.Add(...)` directly, and the field comment already admits that a repeated name1 makes Dictionary.Add throw. Suppose a file has `<alias name1="int" name2="Integer"/>` and later `<alias name1="int" name2="Int32"/>`. Loading stops with an ArgumentException whose text is the framework's generic duplicate-key message. It does not say which alias repeats, what it was first mapped to, or which file is involved. Loading the file is correct to fail here. The failure just fails to explain itself.

Both datatype loops also call `SelectSingleNode("@name1").Value` and the like without checking the node. If a conversion element lacks type2, `SelectSingleNode` returns null and `.Value` throws a NullReferenceException with "Object reference not set to an instance of an object". That looks like a bug in the loader, not a mistake in the file.

The rule constructors run inside the object loops, so an exception from clsAttributeRule or clsCustomRule goes straight to the caller. A rules file probably holds many objects, each with many rules. The caller learns that some rule was bad, but not which one.

The last gap is silent. The first object pass keeps only "attribute" elements and the second keeps only "custom" elements. Any other element child is dropped. A rule written as `<atribute>` or `<Custom>` disappears without a trace, and validation then passes things it should have checked.

I want to fix each of these without changing what a correct file produces. Missing attributes get one small private helper that reads a required attribute and, when the attribute is absent, throws an XmlException naming the file, the element name and the attribute. XmlException fits, because the problem is malformed rule content, and XmlDocument.Load already uses it for malformed XML. This changes what a caller sees. A missing name1, name2, type1 or type2 used to raise NullReferenceException and now raises XmlException. Nobody can reasonably rely on catching a NullReferenceException, so the change is safe. It still has to be stated, because it is visible to callers.

For duplicate aliases I check ContainsKey before adding and throw an ArgumentException myself. The message names the file, the alias, the value it already maps to and the repeated value. I keep ArgumentException as the type on purpose. The field comment documents that type, and a test may probably rely on a duplicate alias failing that way, so only the message gets better. I update the comment to say the message now names the alias and the file. With the example above, the new text reads "Rules file '<path>': datatype alias 'int' is defined more than once (already mapped to 'Integer', repeated with 'Int32')." Because of the explicit check, Dictionary.Add never sees a duplicate, so a plain Add remains correct afterwards.

For rule constructor failures I considered wrapping the exception in a new one that carries context. That would change the exception type callers and tests see for bad rules, and the constructor comment promises only that such exceptions propagate. Instead, I catch the exception, add context to its Data dictionary and rethrow it with a bare `throw;`. The type, message and stack trace stay exactly as before. The context is the file path, the 1-based position of the object among the rules/object nodes, and the rule element's outer XML. I also write a Trace error, so the context appears in trace output even when the caller only prints the message. I use an ordinal rather than some name attribute on the object, because I cannot be sure objects carry one. The position in the file is always known. The values are strings and an int, so they serialise safely if the exception crosses a boundary.

For unrecognised elements I extend the first object pass with one more branch. Any element child whose name is neither "attribute" nor "custom" produces a Trace warning naming the file, the object ordinal and the element name. The check sits in the first pass only, so each stray element is reported once, not once per pass. Non-element children still fall through untouched, so comments and whitespace stay quiet, as the existing comment says. The name comparison stays case-sensitive, as the rule matching already is. That is why `<Custom>` is reported: the loader would indeed ignore it. A warning is better than an exception here. A file with an extra documentation element would fail to load today if I made this fatal, and the task asks for diagnostics, not stricter parsing.

Finally, once the conversions are read, the constructor writes a Trace information line. It gives the file path and the counts of attribute rules, custom rules, aliases and conversions. When a validation run behaves unexpectedly, that line shows at once whether the intended file was loaded and whether it held what was expected. The parameterless constructor loads nothing and stays silent. It never calls the helpers, so the null `_file` there never reaches a message.

Trace and the exception types come from System and System.Diagnostics, so both usings are needed. Nothing else changes for callers. The order of rules, the "A.B" conversion form, the alias map contents and the public properties are all the same. A correct file loads the same collections as before, and the only new output on that path is the summary line. The lines that build the rules from the shipped iValidatorRules.xml, or from a test's own rules file, keep compiling and get the same objects.

Tests should pin down four behaviours. A duplicate alias still throws ArgumentException, and its message contains the alias name and both mapped values. A conversion without type2 throws XmlException naming "conversion" and "type2". A rule that makes its constructor throw surfaces the same exception type, with Data["RulesFile"] and Data["RulesObjectIndex"] filled in. A misspelt rule element neither throws nor adds a rule, and a trace listener receives a warning for it. A sanity test should also confirm that a valid file still yields the same counts as before.

@@ -5,7 +5,9 @@
  * conversions as "type1.type2" strings. The parameterless constructor leaves every list empty and
  * loads no file.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace iValidator.Core.Rules
@@ -27,8 +29,8 @@
         private List<clsCustomRule>     _customRules      = new List<clsCustomRule>();
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated name1, so a file with duplicate
-        /// aliases fails to load.
+        /// A repeated name1 throws ArgumentException naming the alias, both mapped values and the
+        /// file, so a file with duplicate aliases fails to load.
         /// </summary>
         private Dictionary<string, string>  _datatypeAliases    = new Dictionary<string, string>();
         private List<string>            _datatypeConversions      = new List<string>();
@@ -52,8 +54,11 @@
             // also propagate, so no partly built instance is returned.
             _xdoc.Load(_file);
 
+            int objectIndex = 0;
             foreach (XmlNode xndObject in _xdoc.SelectNodes("./rules/object"))
             {
+                objectIndex++;
+
                 foreach (XmlNode xndObjectChild in xndObject.ChildNodes)
                 {
                     // Only element children count, so comments and whitespace between rule
@@ -61,7 +66,22 @@
                     if (xndObjectChild.NodeType == XmlNodeType.Element &&
                         xndObjectChild.Name == "attribute")
                     {
-                        AttributeRules.Add(new clsAttributeRule(xndObjectChild));
+                        try
+                        {
+                            AttributeRules.Add(new clsAttributeRule(xndObjectChild));
+                        }
+                        catch (Exception ex)
+                        {
+                            AddRuleContext(ex, objectIndex, xndObjectChild);
+                            throw;
+                        }
+                    }
+                    else if (xndObjectChild.NodeType == XmlNodeType.Element &&
+                             xndObjectChild.Name != "custom")
+                    {
+                        // Any other element is ignored, which usually means a misspelt rule.
+                        Trace.TraceWarning("Rules file '{0}': object {1} has unrecognised element <{2}>, which is ignored.",
+                                           _file, objectIndex, xndObjectChild.Name);
                     }
                 }
 
@@ -70,15 +90,32 @@
                     if (xndObjectChild.NodeType == XmlNodeType.Element &&
                         xndObjectChild.Name == "custom")
                     {
-                        CustomRules.Add(new clsCustomRule(xndObjectChild));
+                        try
+                        {
+                            CustomRules.Add(new clsCustomRule(xndObjectChild));
+                        }
+                        catch (Exception ex)
+                        {
+                            AddRuleContext(ex, objectIndex, xndObjectChild);
+                            throw;
+                        }
                     }
                 }
             }
 
             foreach (XmlNode xndDatatypeAlias in _xdoc.SelectNodes("./rules/datatypes/aliases/alias"))
             {
-                _datatypeAliases.Add(xndDatatypeAlias.SelectSingleNode("@name1").Value,
-                                     xndDatatypeAlias.SelectSingleNode("@name2").Value);
+                string name1 = RequiredAttribute(xndDatatypeAlias, "name1");
+                string name2 = RequiredAttribute(xndDatatypeAlias, "name2");
+
+                if (_datatypeAliases.ContainsKey(name1))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Rules file '{0}': datatype alias '{1}' is defined more than once (already mapped to '{2}', repeated with '{3}').",
+                        _file, name1, _datatypeAliases[name1], name2));
+                }
+
+                _datatypeAliases.Add(name1, name2);
             }
 
             foreach (XmlNode xndDatatypeConversion in _xdoc.SelectNodes("./rules/datatypes/conversions/conversion"))
@@ -86,9 +123,13 @@
                 // Joined with a dot: type1="A" and type2="B" give "A.B", so any lookup must build
                 // the same form.
                 _datatypeConversions.Add(string.Format("{0}.{1}",
-                                        xndDatatypeConversion.SelectSingleNode("@type1").Value,
-                                        xndDatatypeConversion.SelectSingleNode("@type2").Value));
-            }
+                                        RequiredAttribute(xndDatatypeConversion, "type1"),
+                                        RequiredAttribute(xndDatatypeConversion, "type2")));
+            }
+
+            Trace.TraceInformation("Rules file '{0}' loaded: {1} attribute rule(s), {2} custom rule(s), {3} datatype alias(es), {4} datatype conversion(s).",
+                                   _file, _attributeRules.Count, _customRules.Count,
+                                   _datatypeAliases.Count, _datatypeConversions.Count);
         }
 
 
@@ -138,6 +179,42 @@
             }
         }
 
+
+        #endregion
+
+        #region "Private Helpers"
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException naming the file,
+        /// the element and the missing attribute.
+        /// </summary>
+        private string RequiredAttribute(XmlNode xndElement, string attributeName)
+        {
+            XmlNode xndAttribute = xndElement.SelectSingleNode("@" + attributeName);
+
+            if (xndAttribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "Rules file '{0}': <{1}> element has no '{2}' attribute.",
+                    _file, xndElement.Name, attributeName));
+            }
+
+            return xndAttribute.Value;
+        }
+
+        /// <summary>
+        /// Records where a failing rule came from on the exception, without changing its type or
+        /// message, and traces it.
+        /// </summary>
+        private void AddRuleContext(Exception ex, int objectIndex, XmlNode xndRule)
+        {
+            ex.Data["RulesFile"] = _file;
+            ex.Data["RulesObjectIndex"] = objectIndex;
+            ex.Data["RulesElement"] = xndRule.OuterXml;
+
+            Trace.TraceError("Rules file '{0}': <{1}> rule in object {2} could not be loaded: {3}",
+                             _file, xndRule.Name, objectIndex, ex.Message);
+        }
 
         #endregion
     }
